A right-hand grasp is dropped on the very first frame in which the hand model is missing. Hand tracking often loses the hand for a handful of frames, so a held pot or cup falls out of the hand during an otherwise steady hold. Brief dropouts should be tolerated: the object should stay where the hand left it and only be released once the hand has been gone for a short, adjustable time (a quarter of a second by default, with zero or less keeping today's immediate drop). Also, when the hand comes back, distances measured before the dropout should not be read as a fast closing or opening.

Today the hand-present test in Update is a single `GameObject.Find("RigidRoundHand_R") != null`. When it fails, the else branch calls ReleaseObject straight away. Its comment says as much: with the hand gone the object is dropped, and ReleaseObject returns early when nothing is held. There is no notion of how long the hand has been gone. A one-frame tracking hiccup ends a grasp exactly the way a deliberate pull-away would.

There is a second problem that only shows up around these dropouts. Closing and opening are judged from fingerDistanceDelta. That value is the change in thumb-to-finger distance measured at every tenth value of interval, against fingerDistancePrevious. While the hand is absent, none of that runs. interval does not advance, fingerDistancePrevious keeps the last sample taken before the loss, and fingerDistanceDelta keeps whatever it last held. Its own comment says it is kept between sample frames. So when the hand reappears, two things can go wrong. A stale delta of -0.7 or lower can immediately mark a finger as closing again. And the first sample after the return compares the new pose against a pose from before the loss.

Take a ring-finger distance of 2.4 at the last sample before the loss. The hand comes back with the fingers curled to 1.5. The next sample then gives a delta of -0.9, which is at or below -deltaThreshold, so it counts as a closing. If the target's ring trigger is on, that grasps something the user never deliberately closed on. The reverse case can likewise fire openFinger and release something that should stay held.

So the feature has two halves. I add a grace period before the hand-loss release. When the hand returns, I start a fresh sampling window.

For the grace period I use seconds rather than frames. interval counts frames, but only because the ten-frame sampling was written that way. A dropout is a real-time event, and a frame count would mean a different tolerance at 30 and at 90 frames per second. I accumulate `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Tracking keeps going when the game's time scale is zero. With scaled time, a paused scene would never release a lost hand's object, however long the hand stayed away. `Time` comes from UnityEngine, which the file already imports.

The setting is a public float, releaseGraceTime, defaulting to 0.25. It has a summary comment in the same style as graspedObject's. RightGrasp is added to the hand model with AddComponent, and RightModelController derives from it. Neither is likely to be configured in the inspector, so the default is what actually applies. A quarter second covers the short flickers I expect without letting an object hang in the air noticeably after the hand is really gone. I also honour zero or less as "drop on the first frame without the hand". That keeps the old behaviour one assignment away. It also protects against a zero delta: with zero or less, the test is true before any time is counted, so it cannot depend on time having advanced.

The bookkeeping is two private fields, handLostTime and handWasLost. In the else branch I set handWasLost, add the unscaled frame time to handLostTime, and call ReleaseObject only when releaseGraceTime is zero or less or handLostTime has reached it. ReleaseObject still returns early when nothing is held, so an empty hand going missing costs nothing. While the grace runs, the held object simply stays put. The position update `graspedObject.transform.position = followPos` sits inside the hand-present branch, so nothing moves it. That is the behaviour I want: the object waits where the hand left it. When the hand returns, the next `graspPos + offset` puts it back in the hand.

In the hand-present branch, the fingerDistance loop runs first. Only after it, and before `interval++`, I check handWasLost, resynchronise, clear the flag, and reset handLostTime to zero every present frame. The order matters. The resync copies the freshly measured fingerDistance into fingerDistancePrevious, so it must follow the measurement. It must also precede the interval increment and the sample check, so the window it opens is honoured in the same frame.

The resync goes into its own method, ResyncFingerSampling, rather than inline. It has a distinct meaning and keeps Update's flow readable. It sets interval to 0, so the `interval++` right after makes it 1 and the next sample lands nine frames later. That is not a full ten-frame window: frame 1 of the window is the resync frame itself, so comparing frame 10 against it spans nine frame intervals rather than ten. It copies fingerDistance[1..4] into fingerDistancePrevious and zeroes fingerDistanceDelta[1..4]. Slot 0 is never written by the sampling loop and stays as it was.

Zeroing the delta means no finger can count as closing (delta at or below -0.7) or opening (delta above 0.7) until a real measurement has been taken. It also means a finger cannot newly latch openFingerDist, since that needs a delta above 0. Fingers that had already latched before the loss stay latched, because the method does not touch openFingerDist. With the earlier example, the ring distance of 1.5 on return becomes the new previous value. The delta is 0 until the next sample, so no spurious grasp fires.

The resync also touches openFinger. If the grace ran out and the object was dropped, fingers that had closed still have openFinger false. The hand-loss path never restores them, unlike the distance-release path. The next grasp would then start with those fingers already counted as closed, and releasing by reopening would demand movements the user cannot relate to the current hold. So when nothing is held at resync time, I set openFinger[1..4] back to true, which is the state Start establishes. When the object is still held, because the hand came back inside the grace, I leave openFinger alone so the grasp continues as it was.

Two comments have to follow. The summary on fingerDistanceDelta says one detected closing stays visible for ten frames. That is no longer the whole story, because a dropout now clears it. The file header says release happens when all fingers reopen fast or pass a size-dependent distance. It needs the hand-loss release and the grace period added. I also rewrite the comment in the else branch, since "with the hand gone the object is dropped" becomes conditional.

Some edge cases are worth pinning down. Several RightGrasp instances share the static graspedObject, but handLostTime is per instance. Each instance therefore judges its own hand's absence, which matches how each already decides its own releases.

The new public field is inherited by RightModelController. Because it is a new member, nothing that subclass or the AddComponent call in Hands.cs relies on changes name or signature. RightModelController defines its own Start and Update, so whether the grace logic runs for it depends on how those relate to the base versions. That still has to be checked, but it does not affect compilation.

As for values: hold an object at 60 frames per second and lose the hand for 5 frames, about 0.083 s. Today the object is released on the first missing frame and _grabbedName goes back to null. With the new lines, handLostTime peaks near 0.083. That is below 0.25, so the object stays, and on return sampling restarts and the grasp continues. Lose it for 20 frames instead: the accumulated time reaches 0.25 around the fifteenth missing frame, the object is released there, and on return the fingers read as open. A test should cover both of these. It should also set releaseGraceTime to 0 and confirm the drop happens on the first missing frame. Finally, it should confirm that a pre-loss sample of 2.4 followed by a post-return distance of 1.5 does not trigger GraspObject.

@@ -3,7 +3,9 @@
  * with the hand. Each frame, Update measures how far each finger is from the thumb and, every
  * tenth frame, how much that distance changed. A fast closing of a finger touching the allowed
  * target calls GraspObject. Release happens when all fingers reopen fast or all pass a
- * size-dependent distance. The held object and its size, animation and pinch settings are static,
+ * size-dependent distance, or when the hand has been missing for releaseGraceTime seconds; a
+ * shorter tracking dropout leaves the object where the hand left it, and sampling starts afresh
+ * when the hand returns. The held object and its size, animation and pinch settings are static,
  * shared by every RightGrasp instance and subclass.
  */
 using UnityEngine;
@@ -28,7 +30,8 @@
 	public float[] fingerDistance = new float[5];
 	public float[] fingerDistancePrevious = new float[5];
 	/// <summary>
-	/// Kept between sample frames, so one detected closing stays visible for ten frames.
+	/// Kept between sample frames, so one detected closing stays visible for ten frames. Cleared
+	/// when the hand comes back after a tracking dropout.
 	/// </summary>
 	public float[] fingerDistanceDelta = new float[5];
 	private float deltaThreshold = 0.7f;
@@ -37,6 +40,13 @@
 	public bool[] openFinger = new bool[5];
 	public bool[] openFingerDist = new bool[5];
 	private GameObject[] finger = new GameObject[2];
+	/// <summary>
+	/// Seconds of real time the hand may be missing before the held object is dropped. Zero or
+	/// less drops it on the first frame without the hand.
+	/// </summary>
+	public float releaseGraceTime = 0.25f;
+	private float handLostTime;
+	private bool handWasLost;
 
 
 
@@ -80,6 +90,14 @@
 				// Distances from the thumb to fingers 1 to 4; slot 0 stays unused.
 				fingerDistance[i] = (HandData.r_fingerPos[0] - HandData.r_fingerPos[i]).magnitude;
 			}
+
+			// Samples taken before a dropout no longer describe this hand pose.
+			if ( handWasLost )
+			{
+				ResyncFingerSampling();
+				handWasLost = false;
+			}
+			handLostTime = 0f;
 
 			interval++;
 			// Example: a ring-finger distance of 2.4, then 1.5 ten frames later, gives -0.9, which
@@ -178,9 +196,15 @@
 		}
 		else
 		{
-			// With the hand gone the object is dropped; ReleaseObject returns early when nothing
-			// is held.
-			ReleaseObject();
+			// A short tracking dropout keeps the object where the hand left it. Once the hand has
+			// been gone for releaseGraceTime seconds the object is dropped; ReleaseObject returns
+			// early when nothing is held.
+			handWasLost = true;
+			handLostTime += Time.unscaledDeltaTime;
+			if ( releaseGraceTime <= 0f || handLostTime >= releaseGraceTime )
+			{
+				ReleaseObject();
+			}
 		}
 	}
 
@@ -268,6 +292,26 @@
 
 
 
+	void ResyncFingerSampling()
+	{
+		// The last sample was taken before the hand vanished, so comparing against it would read
+		// the jump in hand pose as a fast closing or opening. Start a fresh ten-frame window.
+		interval = 0;
+		for ( int i = 1; i <= 4; i++ )
+		{
+			fingerDistancePrevious[i] = fingerDistance[i];
+			fingerDistanceDelta[i] = 0f;
+
+			// If the dropout ended the grasp, the fingers start out open again as in Start.
+			if ( graspedObject == null )
+			{
+				openFinger[i] = true;
+			}
+		}
+	}
+
+
+
 	void SetFingerDistance(int size)
 	{
 		// Example: objectSize 0 sets 1.5 for the index and 1.9 for ring and pinky. Sizes 1 and 4
